When a user confirms the login window, the confirm button disappears and only comes back when an error reply arrives. If the reply never comes, the user is stuck on "Confirming..." with no way to try again.

Give the wait a limit of twenty seconds. After that the button should return with a short upper-case message asking the user to try again. A late reply should still count, unless a newer attempt has been sent, in which case only the newest matters. Opening the window again during a wait should show the button and clear the waiting message.

Confirming currently does three things in the input handler: it deactivates `confirmButton`, puts "Confirming..." on `messageLabel`, and hands a `LoginRequest` to `ClientManager.client.Send` with `OnLoginComplete` as the callback. Hiding the button is deliberate, since the comment there says it stops the request being sent twice. The only code in these places that reactivates it is the error branch of `OnLoginComplete`. So the way back depends entirely on the callback running with an error.

That is the gap. If the callback is never invoked, nothing here ends the wait, and the label gives no sign that anything is wrong. The client may have its own time limit that turns silence into an error; that still has to be checked. Even if it does, the window should not depend on it to stay usable, and a client limit shorter than the window's simply wins, because its error arrives through the same callback and ends the wait first.

The fix is a wait that the window owns. On confirm, it starts a coroutine that watches the clock and, after `REPLY_LIMIT` seconds, shows the button again with "NO REPLY YET, PLEASE TRY AGAIN". The wording is upper case because that is how this window already presents errors. I say "yet" because the window cannot know that the request failed, only that it has heard nothing. Twenty seconds is a judgement: long enough that an ordinary slow connection should not trip it, short enough that a user is not left staring at the label.

The simpler alternative is to leave the button visible all the time and let the user press it at will. That throws away the protection against double sending that the existing comment explains, so I keep the hiding and only bound it. Cancelling the request at the limit would be tidier still, but the only client call I have to go on is `Send`, and I do not want to assume an abort exists. The request therefore stays outstanding after the limit, and the design has to cope with its reply.

Once a retry is possible, two replies can be on their way at once, which the current flow does not allow for within one wait. An old error arriving while a new request is pending would show the wrong message and bring the button back too early. I number the attempts: `StartLogin` increments `lastAttempt`, the callback captures its own number, and `OnLoginComplete` returns at once when that number is no longer the latest. I prefer this to comparing the `LoginRequest` passed to the callback, because that relies on the client handing back the very same instance. The callback becomes a lambda with explicitly typed parameters, so it has the same shape as the method passed today.

A late reply to the latest attempt is a different matter. If the limit passes, the user does nothing, and a success then arrives, loading the map is clearly right; discarding it would make them sign in again for no reason. A late error is useful too, since it replaces the vague message with the real one. On success I also set the button hidden and the label to "Confirming..." before loading. In the ordinary case that is what the window already shows, and after a timeout it takes away a button that could otherwise be pressed during the load.

The coroutine must end cleanly in every case. It loops while `waiting` is true and its own number is still the latest. A reply clears `waiting`, so the limit cannot fire during a slow scene load after a success. The check on the number covers a user who presses confirm in the short gap before the previous loop has looked again. I measure with `Time.realtimeSinceStartup`, so the limit does not depend on the game's time scale. The coroutine starts before `Send`, which means a reply delivered synchronously just clears the flag and the loop stops on its next pass.

Reopening needs care as well. The options and register menus both open this window through `OpenWindow<LoginMenu>()`. Whether the manager reuses the window object or builds a fresh one is something I would have to check. If it reuses one and deactivates it in between, the coroutine dies with the deactivation and the button would stay hidden. So `ProcessOpen` ends any wait left over, shows the button and clears the label. When nothing is pending it leaves both alone, and the prompt texts are set after `OnOpenComplete` as before.

Take a confirm at a clock reading of 100 seconds with no reply. Under the present lines the button is inactive and the label reads "Confirming..." at 120 seconds and at any later moment. Under the new lines the deadline is 120, and on the first frame at or past it the button is active and the label reads "NO REPLY YET, PLEASE TRY AGAIN".

Now take a reply after two seconds whose error description is "Wrong password". Today the label becomes "WRONG PASSWORD" and the button returns; the new lines give exactly that, and the loop ends without touching the label again. If instead attempt 1 times out, the user sends attempt 2, and the error for attempt 1 then arrives, it is ignored and the window goes on waiting for attempt 2.

Tests should pin down those three sequences, plus a late success after the limit, which must load "Map" with the button hidden, and a reopening during a wait, which must show the button. The one assumption to confirm first is that `Window2` is a `MonoBehaviour`, so that `StartCoroutine` is available; its inspector-style public fields and its coroutine-shaped `ProcessOpen` make that very probable.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in with a name and password and reports the outcome. Confirming hides the confirm
  * button and shows a waiting message while the LoginRequest is sent. OnLoginComplete then either
- * loads the map scene or restores the button and shows the error in upper case. The register and
+ * loads the map scene or restores the button and shows the error in upper case. If no reply comes
+ * within REPLY_LIMIT seconds, the button is restored so the user can try again. The register and
  * forgotten-password buttons open their windows through the core window manager.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     public TextInputElement passwordText;
 
     public tk2dTextMesh messageLabel;
+
+    // Seconds to wait for a reply before the user may try again.
+    private const float REPLY_LIMIT = 20f;
+
+    // Number of the newest login attempt; replies to older ones are ignored.
+    private int lastAttempt;
+
+    private bool waiting;
 
     protected override void Enable()
     {
@@ -55,13 +64,7 @@
             }
             else if (element == confirmButton)
             {
-                // Hidden until the reply arrives, so the request cannot be sent twice while
-                // waiting.
-                confirmButton.gameObject.SetActive(false);
-                messageLabel.text = "Confirming...";
-                messageLabel.Commit();
-
-                ClientManager.client.Send(new LoginRequest(usernameText.GetText(), passwordText.GetText()), OnLoginComplete);
+                StartLogin();
             }
             else if (element == registerButton)
             {
@@ -75,23 +78,70 @@
     }
 
 
-    private void OnLoginComplete(LoginRequest req, AuthWWW.Result res)
+    private void StartLogin()
     {
+        int attempt = ++lastAttempt;
+        waiting = true;
+
+        // Hidden while waiting, so the request cannot be sent twice in that time.
+        ShowState(false, "Confirming...");
+        StartCoroutine(WaitForReply(attempt));
+
+        ClientManager.client.Send(new LoginRequest(usernameText.GetText(), passwordText.GetText()),
+            (LoginRequest req, AuthWWW.Result res) => OnLoginComplete(attempt, res));
+    }
+
+    private IEnumerator WaitForReply(int attempt)
+    {
+        float deadline = Time.realtimeSinceStartup + REPLY_LIMIT;
+        while (waiting && attempt == lastAttempt)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                waiting = false;
+                ShowState(true, "NO REPLY YET, PLEASE TRY AGAIN");
+            }
+            yield return null;
+        }
+    }
+
+    private void OnLoginComplete(int attempt, AuthWWW.Result res)
+    {
+        // The user has tried again since; only the newest attempt decides the outcome.
+        if (attempt != lastAttempt)
+        {
+            return;
+        }
+        waiting = false;
+
         // A null error means success; any error brings the button back so the user can retry.
         if (res.error == null)
         {
+            // The button may be back already if this reply came after the limit.
+            ShowState(false, "Confirming...");
             SceneLoader.GetInstance().LoadScene("Map");
         }
         else
         {
-            confirmButton.gameObject.SetActive(true);
-            messageLabel.text = res.error.desc.ToUpper();
-            messageLabel.Commit();
+            ShowState(true, res.error.desc.ToUpper());
         }
+    }
+
+    private void ShowState(bool canConfirm, string message)
+    {
+        confirmButton.gameObject.SetActive(canConfirm);
+        messageLabel.text = message;
+        messageLabel.Commit();
     }
 
     protected override IEnumerator ProcessOpen(Window2Params parameters)
     {
+        // A wait left over from an earlier opening must not keep the button hidden.
+        if (waiting)
+        {
+            waiting = false;
+            ShowState(true, string.Empty);
+        }
         OnOpenComplete();
         // Both fields get their prompt text after OnOpenComplete has been called.
         usernameText.SetText("Name", true);
